The single-sale product form only reacts to its lock when the lock changes. If the form is already locked when it opens, the product code field stays editable and is given the focus anyway. A change of the product text during a lock also sends the focus to a disabled field, and nothing puts the cursor back when the lock ends, so the operator has to tap the field before the next code. The field should match the lock from the moment the form opens. Focus due during a lock should arrive once the form is unlocked.

The form has one input, the product code field, and two things act on it: the lock, through ProductFormIsLocked, and the focus, through RequestFocus. Today these two know nothing of each other. The lock watcher disables or enables the field and does nothing about focus. The ProductText watcher and InitializeView ask for focus and never look at the lock. Each is reasonable alone, but together they leave gaps whenever a lock and a focus request overlap.

The first gap is at opening. InitializeView does a single thing, which is to request focus. The only code that disables the field sits inside the lock watcher's callback, which the header describes as following ProductFormIsLocked as it changes. If the view model is already locked when the view is built, no change follows, so the callback probably never runs. The field is then editable and focused although the form says it is locked. That state lasts until the property next changes.

The second gap is during and after a lock. A ProductText change calls RequestFocus whatever the lock says, and a disabled control generally cannot take focus on Android, so the request is simply lost. Disabling the field may also cost it the focus it already had. When the lock ends, the callback calls EnableTextControl and stops there. The field is usable again, but nothing remembers that it was supposed to have the cursor.

I want one small piece of state to join the two: a boolean saying that the field is owed the focus. It becomes true in two situations, when the field holds the focus at the moment it is locked, and when somebody asks for focus while the form is locked. It becomes false when the focus is actually requested. Two private helpers own the rule, one applying the lock and one asking for focus, and the watchers and InitializeView go through them instead of touching the field themselves.

A simpler option is to request focus on every unlock. I decide against it because it would pull the cursor into this field even when it had no focus before the lock and nobody asked for it during the lock. Another is to skip focus requests during a lock and leave it at that, which stops the useless calls but still leaves the operator without a cursor afterwards. Remembering the debt costs one field and covers both cases.

Take a form that opens with ProductFormIsLocked true. Under the present lines InitializeView calls RequestFocus on an enabled field, and DisableTextControl is not called from there. Under the new lines InitializeView sees the lock and disables the field, then the focus helper finds the lock and records the debt without calling RequestFocus. When ProductFormIsLocked turns false, the field is enabled and RequestFocus runs once. For a form that opens unlocked, InitializeView makes the same single RequestFocus call as today, and I deliberately do not call EnableTextControl there, so that path gains no extra work on the control.

Now take an open form whose field has the focus, which is locked, gets a new ProductText and is then unlocked. Today the sequence is DisableTextControl, RequestFocus on the disabled field, EnableTextControl, and the cursor is wherever Android left it. With the helpers it is DisableTextControl, a recorded request, EnableTextControl and then RequestFocus. If the field had no focus when the lock came and the text did not change meanwhile, the flag stays false and unlocking only enables the field, exactly as it does now.

Order matters inside the lock helper. HasFocus has to be read before DisableTextControl, since afterwards it may already be false. The result also has to be combined with the existing flag and not assigned over it. If a second notification arrives while the form is still locked, the field no longer has focus, and a plain assignment would wipe out the debt noted the first time. The flag also has to be cleared in InitializeView, because a fragment instance can build its view more than once and a debt from an earlier view should not survive.

The ProductText watcher needs one further change. It currently touches the field straight from the callback, while the lock watcher goes through the main thread dispatcher. Once both read and write the same flag, they should do so on the same thread, and views have to be changed on the UI thread in any case. I therefore send the focus request through the dispatcher in the same manner. A caller may notice that the focus can arrive slightly later than the property change.

Both helpers read ProductFormIsLocked when they run instead of carrying a value captured earlier. If the lock goes on and off again before the dispatched work runs, the first callback sees an unlocked form and just enables the field, so nothing flickers. One cost remains: if the operator moves to another input during the lock, a debt already noted still brings the cursor back here on unlock. I accept that, since this field is the form's only input and text changes already pull the focus to it.

Two fragments derive from this base, ControlSingleSaleProductFormViewFragment and ControlSingleSaleProductFormFullViewViewFragment, and both should gain the behaviour without changes, because the overridden methods keep their signatures and the helpers are private. Whether either overrides InitializeView without calling the base still has to be checked. Tests should pin down opening locked, opening unlocked, a text change during a lock, a repeated lock notification, and an unlock with no focus owed, checking in each case which calls reach the field and in what order.

@@ -1,9 +1,10 @@
 /*
  * Shared base for the single-sale product form fragments. After inflating the form, it finds the
  * product code field and confirm button, passes the view model's OwnerId to the field and focuses
- * it. It enables or disables the field as ProductFormIsLocked changes, and installs a focus and
- * validation manager that submits through ConfirmProductAmount. The watchers, InitializeView and
- * the validator all use _productCodeEdit directly, so they assume FindAndConfigureControls found
+ * it. It keeps the field enabled or disabled to match ProductFormIsLocked, from the opening of the
+ * form on, and holds focus requests made during a lock until the lock ends. It also installs a
+ * focus and validation manager that submits through ConfirmProductAmount. The lock and focus
+ * helpers and the validator use _productCodeEdit directly, so they assume FindAndConfigureControls found
  * it.
  */
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 {
     private ProductAutocompleteWithStorageControl _productCodeEdit;
     private ActionButtonControl _confirmProductAmountButton;
+
+    // True while the product code field is owed the focus: it had the focus when the form was
+    // locked, or the focus was asked for during the lock. Used on the UI thread only.
+    private bool _focusOnUnlock;
 
     protected override View InflateAndSetTitle()
     {
@@ -57,30 +62,37 @@
             // views must be changed there.
             ServiceLocator.MainThreadSafeDispatcher.RunOnUIThread(() =>
             {
-                if (ViewModel.ProductFormIsLocked)
-                {
-                    _productCodeEdit.DisableTextControl();
-                }
-                else
-                {
-                    _productCodeEdit.EnableTextControl();
-                }
+                ApplyFormLock();
 
                 return Task.CompletedTask;
             });
         });
         
-        // Every change of ProductText moves focus back to the code field; unlike the lock watcher,
-        // this call is not dispatched to the UI thread.
+        // Every change of ProductText moves focus back to the code field, at once or when the form
+        // is unlocked. It is dispatched like the lock watcher, as both use _focusOnUnlock.
         ViewModel.WatchProperty(nameof(ControlSingleSaleProductFormViewModel.ProductText), () =>
         {
-            _productCodeEdit.RequestFocus();
+            ServiceLocator.MainThreadSafeDispatcher.RunOnUIThread(() =>
+            {
+                FocusProductCode();
+
+                return Task.CompletedTask;
+            });
         });
     }
 
     protected override Task InitializeView()
     {
-        _productCodeEdit.RequestFocus();
+        // A newly built view owes nothing from an earlier one.
+        _focusOnUnlock = false;
+
+        // The watcher follows changes only, so a lock already in place is applied here.
+        if (ViewModel.ProductFormIsLocked)
+        {
+            ApplyFormLock();
+        }
+
+        FocusProductCode();
         return Task.CompletedTask;
     }
 
@@ -100,4 +112,36 @@
                 _confirmProductAmountButton,
                 onAutomaticFormSubmission: ViewModel.ConfirmProductAmount);
     }
+
+    private void ApplyFormLock()
+    {
+        if (ViewModel.ProductFormIsLocked)
+        {
+            // Read before disabling, which can take the focus away. A repeated lock notification
+            // must not forget what was noted by the first one.
+            _focusOnUnlock |= _productCodeEdit.HasFocus;
+            _productCodeEdit.DisableTextControl();
+            return;
+        }
+
+        _productCodeEdit.EnableTextControl();
+
+        if (_focusOnUnlock)
+        {
+            FocusProductCode();
+        }
+    }
+
+    private void FocusProductCode()
+    {
+        // A disabled field cannot use the focus, so the request waits for the unlock.
+        if (ViewModel.ProductFormIsLocked)
+        {
+            _focusOnUnlock = true;
+            return;
+        }
+
+        _focusOnUnlock = false;
+        _productCodeEdit.RequestFocus();
+    }
 }
